A rescued character's movement timing is fixed in code. The ladder descent, the walk to the car, the celebration before the character can be washed and the random walk time to a given point all use literal numbers, so a slow or heavy character cannot move differently from a quick one. Make each of these timings adjustable per character in the Inspector, and keep unusable values, such as negative times or a reversed random range, from being entered there. Characters nobody has tuned must keep today's timing, and existing calls must work unchanged.

The stairs sequence is a coroutine built from literal times. The ladder path tween runs for `.5f * 3f` seconds and the coroutine then waits `1.5f`. The walk along the car path repeats the same pair, and `WaitForSeconds(2.0f)` holds the celebration before `colliderRef` is switched on. `WalkToPoint` draws its time from `Random.Range(1.7f, 2.2f)`. None of these can be changed without touching code, and a change in code reaches every character at once.

The awkward part is that each path has its duration written twice, once for the tween and once for the wait, in two different spellings. The comment above the first wait has to explain that the two are equal. Anyone who slows the ladder by altering only the tween gets a character that is sent along the car path before it reaches the end of the ladder. So making the time adjustable also means having both lines read one value.

I want plain public fields on the component, one per phase: the ladder, the car path, the celebration, and the two ends of the random walk time. The component already exposes its references as public fields under a `Header`, so timings fit the same pattern and need no new setup. Each field starts at the number in use today: 1.5, 1.5, 2, 1.7 and 2.2 seconds. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs should come up with the current timing.

The initializers matter for another reason: the game scene creates a character with `AddComponent<FireMissionCharacter>()`, where nobody has filled in an Inspector. Such a character must get working values from the class itself, and it does. Code that builds characters this way can also assign the fields afterwards if it wants a different pace.

The other obvious route is extra parameters on `WalkDownTheStairs` and `WalkToPoint`. I decide against it because the pace belongs to the character, not to the window or controller that starts the walk. `FireWindow` calls `WalkDownTheStairs` with no arguments, and `FireMissionController` passes a point and a flip flag in many places. Each of them would have to learn about timings only to pass them along. With fields, those calls keep their exact form.

I also consider having the coroutine wait for the tween to finish instead of waiting a matching number of seconds. That would remove the duplicated value too, but it ties the sequence to the life of the tween and may shift the moment of each step slightly. Reading the same field for the tween and for the wait keeps the structure as it is. Both reads happen in the same frame, so they cannot disagree even if someone moves the value while the character is walking.

For an untouched character the arithmetic does not move. The ladder takes 1.5 seconds, the car path 1.5 more, so `OnAnimalSaved` is called about 3 seconds in, and the collider comes on about 2 seconds later, at roughly 5. With the ladder set to 2.5 seconds, the tween and the first wait both become 2.5, the saved report comes at about 4 and the collider at about 6. Under the present lines the only way to get that is to alter two literals for everybody.

Free entry of numbers brings bad entries, so the component needs `OnValidate`. A negative or zero move time makes no sense for a walk that should be seen, so I hold the two path durations and the lower walk time to at least 0.1 seconds. The celebration is different: zero is a fair choice there, meaning the character becomes washable almost at once, so its floor is 0. Typing -1 for the ladder gives 0.1, and typing -1 for the celebration gives 0.

The random range needs one more rule, because its upper end should not sit under its lower end. I settle the lower value first and then raise the upper one to meet it. If someone enters 3 for the lower end while the upper end is still 2.2, the upper end becomes 3 and every walk takes exactly 3 seconds. That is predictable, and it also gives a designer a way to ask for a fixed time. The comment in `WalkToPoint` currently promises that characters sent together arrive at different moments, which is only true while the two ends differ, so it has to say that.

`OnValidate` is an editor callback, so it guards the Inspector and not values assigned by a script at run time. I accept that limit: the request is about what can be entered in the Inspector, and a script that sets a duration is responsible for it. I leave the speed of the Spine clips alone as well. A much longer ladder time simply loops "Ladder" more often at its normal rate, and tying the clip rate to the duration would be a separate design decision.

One thing still has to be checked outside this component. The mission controller probably reacts to `OnAnimalSaved` and not to a fixed clock, but if some camera move or cutscene assumes the old three seconds, a tuned character could fall out of step with it. With the default values the question does not arise, so it only concerns whoever starts tuning.

A test should pin the defaults first: a freshly added component holds 1.5, 1.5, 2, 1.7 and 2.2. In play mode, a character with a longer ladder time should still be on the ladder path after 1.5 seconds and should start the car path only when its own time is up, with the collider off until the celebration ends. For validation, a negative path duration should end at 0.1, a negative celebration at 0, and a lower walk time of 3 against an upper one of 2.2 should leave both at 3.

@@ -4,6 +4,8 @@
  * OnCharacterWashed handles a one-time wash. Progress is reported to the shared
  * FireMissionController instance, whose paths and house side steer the ladder walk. The collider
  * stays off from Initialize until the stairs sequence ends, and washing turns it off again.
+ * The movement and celebration times are public fields, so each character can be tuned in the
+ * Inspector; OnValidate keeps the entered values usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,58 @@
     public BoxCollider colliderRef;
 
     /// <summary>
+    /// Seconds the character takes to come down the ladder path.
+    /// </summary>
+    [Header("Stairs Sequence Timing")]
+    public float ladderWalkDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the character takes to follow the car path after the ladder.
+    /// </summary>
+    public float carWalkDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the character celebrates after being saved before it can be washed.
+    /// </summary>
+    public float celebrationDuration = 2.0f;
+
+    /// <summary>
+    /// Shortest time in seconds WalkToPoint may take.
+    /// </summary>
+    [Header("Walk To Point Timing")]
+    public float minWalkTime = 1.7f;
+
+    /// <summary>
+    /// Longest time in seconds WalkToPoint may take.
+    /// </summary>
+    public float maxWalkTime = 2.2f;
+
+    /// <summary>
+    /// Lowest value in seconds that OnValidate accepts for any movement time.
+    /// </summary>
+    const float ShortestMoveTime = 0.1f;
+
+    /// <summary>
     /// Reset by Initialize and set by the first OnCharacterWashed, so later wash calls do nothing
     /// until the next Initialize.
     /// </summary>
     bool isCharacterWashed = false;
+
+    /// <summary>
+    /// KEEP THE INSPECTOR TIMINGS USABLE
+    /// </summary>
+    void OnValidate()
+    {
+        ladderWalkDuration = Mathf.Max(ShortestMoveTime, ladderWalkDuration);
+        carWalkDuration = Mathf.Max(ShortestMoveTime, carWalkDuration);
+
+        // Zero is allowed here: the character can then be washed almost as soon as it is saved.
+        celebrationDuration = Mathf.Max(0f, celebrationDuration);
+
+        // The lower end is settled first, then the upper end is raised to it if needed.
+        minWalkTime = Mathf.Max(ShortestMoveTime, minWalkTime);
+        maxWalkTime = Mathf.Max(minWalkTime, maxWalkTime);
+    }
 
     /// <summary>
     /// INITIALIZE CHARACTER
@@ -59,16 +109,16 @@
         animationController.skeleton.flipX = !FireMissionController.instance.HouseOnRightSide;
         animationController.state.SetAnimation(0, "Ladder", true);
 
-        transform.DOPath(FireMissionController.instance.CharacterLadderPath, .5f * 3f, PathType.Linear).SetEase(Ease.InOutSine);
+        transform.DOPath(FireMissionController.instance.CharacterLadderPath, ladderWalkDuration, PathType.Linear).SetEase(Ease.InOutSine);
 
-        // The wait equals the 1.5 second (.5f * 3f) path tween, so the car path starts where the
+        // The wait uses the same duration as the path tween, so the car path starts where the
         // ladder path ends.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ladderWalkDuration);
         
         animationController.state.SetAnimation(0, "dirty_walk", true);
-        transform.DOPath(FireMissionController.instance.CharacterOnCarPath, .5f * 3f, PathType.Linear).SetEase(Ease.InOutSine);
+        transform.DOPath(FireMissionController.instance.CharacterOnCarPath, carWalkDuration, PathType.Linear).SetEase(Ease.InOutSine);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(carWalkDuration);
 
         FireMissionController.instance.OnAnimalSaved();
 
@@ -76,7 +126,7 @@
         // and "HappyFire" otherwise.
         animationController.state.SetAnimation(0, Random.Range(0, 3) == 0 ? "Happy" : "HappyFire", true);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(celebrationDuration);
         // Queued with zero delay, "Happy" follows once the current loop finishes its cycle.
         animationController.state.AddAnimation(0, "Happy", true, 0f);
         colliderRef.enabled = true;
@@ -109,9 +159,9 @@
         animationController.skeleton.flipX = flipX;
         animationController.state.SetAnimation(0, "dirty_walk", true);
 
-        // The move takes a random 1.7 to 2.2 seconds, so several characters sent together arrive
-        // at different moments.
-        float walkTime = Random.Range(1.7f, 2.2f);
+        // The move takes a random time between minWalkTime and maxWalkTime, so several characters
+        // sent together arrive at different moments unless the two values are equal.
+        float walkTime = Random.Range(minWalkTime, maxWalkTime);
 
         transform.DOMove(point, walkTime).OnComplete(() =>
         {
